When a stroke is drawn, a corner point is only recorded when the cursor enters a new diagonal quadrant. A move that goes straight along one axis never records anything. So a stroke that goes straight up and then straight back down reaches the chain as little more than its starting point, and its turn is lost.

I would like an inspector option that also counts straight horizontal and vertical moves as directions, so these turns are recorded. It should be off by default, so existing scenes and the current diagonal-only behaviour stay exactly as they are.

Today `DrawDir` runs every frame while the left button is held. It bails out when `_speed` equals `Vector3.zero`. Otherwise it sorts the move by the signs of `_speed.x` and `_speed.y` into one of four quadrants. If the flag for that quadrant in `dir` is not already set, it creates a marker GameObject at `_mPos`, pushes its position into `_cPoints.points`, stores the object in `p`, and makes `dir` one-hot on that quadrant. The comment above it says so plainly: motion along a single axis adds none. When `_speed.x` is exactly zero, neither outer branch runs. When `_speed.x` is non-zero but `_speed.y` is exactly zero, neither inner branch runs.

Exact zeros are not rare here. `_speed` is the difference of two `ScreenToWorldPoint` results taken from integer pixel positions. A cursor that moves purely vertically keeps the same x pixel, so the x difference is exactly 0. Slow, careful vertical or horizontal strokes therefore fall through `DrawDir` entirely.

Take a concrete case. The user presses, drags straight up, and then straight down again. The press records one point at the rounded start. Every later frame has `_speed.x == 0`, so no further point is recorded, and `_cPoints.points` ends the stroke with a single entry. A diagonal zigzag of the same length would have recorded a point at every turn. The turn in the vertical stroke is invisible to whatever consumes the chain.

The fix is to widen the notion of "direction" from four quadrants to eight: the four diagonals plus +x, -x, +y and -y. An axis direction is only honoured when a new public bool, `_recordAxisMoves`, is on. Its default is false, which is what the host scene gets when it adds the component and only sets `_lineMaterial`, so nothing changes for existing setups. I name it with the leading underscore most of the other public fields on this class already use.

Rather than add four more copies of the marker-creation block to the existing branches, I split the method's two jobs. A small `DirectionIndex` maps a speed to a slot: 0 to 3 keep their current meaning (+x+y, +x-y, -x+y, -x-y), 4 is +x, 5 is -x, 6 is +y and 7 is -y. An `AddPoint` helper holds the one copy of "make a marker at `_mPos`, hand its position to `_cPoints`, keep it in `p`". `DrawDir` then asks for the index and returns if the index is an axis slot and the option is off. If the slot's flag is clear, it adds a point and sets `dir` one-hot with a short loop. `dir` grows to eight entries and its summary is rewritten to list all eight slots.

I considered adding axis flags as extra `else` branches inside the existing structure. That would have meant four more near-identical eleven-line blocks, each with eight assignments into `dir`. Each block would be one more place where a typo could break the one-hot invariant. The loop `dir[i] = i == index` states the invariant once.

The press in `Update` builds the same marker inline today. I route it through `AddPoint` too, so the press and the direction changes cannot drift apart. The comment explaining why markers go into `p` moves into the helper with the code it describes. This keeps the `_brush.p` list that the chain code adds to, loops over, destroys and clears working exactly as it does now. The values pushed into `_cPoints.points` are the same `_mPos`-based positions.

With the option off, behaviour must be identical, so I checked each case. A diagonal move yields 0 to 3, exactly as the old branches chose. A move with x non-zero and y zero yields 4 or 5, which returns immediately without touching `dir`, just as the old code fell through without touching it. The same holds for 6 and 7 when x is zero. Slots 4 to 7 of `dir` are never set in this mode. Clearing them in the one-hot loop is therefore harmless, and the four diagonal flags evolve exactly as before.

There is one subtle edge. The zero guard uses Unity's vector equality, which is approximate. In principle, a speed could pass the guard with x and y both exactly zero if only z differed. The old code quietly did nothing in that case. I keep that: `DirectionIndex` returns -1 when both planar components are zero, and `DrawDir` returns on any negative index before indexing `dir`. This also keeps the array access safe.

With the option on, the earlier example becomes: the press records the start. The first upward frame has index 6, whose flag is clear, so it records a point at the rounded cursor. That point is probably the same rounded position as the start, which the comment on `_mPos` says the chain code merges by equality. Reversing downward gives index 7, so a point is recorded at the turn. The chain now holds the start and the turning point, which is what the stroke really drew.

Enabling the option has a cost the option's summary should hint at. A hand-drawn "vertical" line rarely stays at exactly zero x. It tends to flicker between slot 6 and the diagonals 0 and 2, and every such flicker now records a point because each slot clears the others. That is why this stays opt-in instead of becoming the new default. Whoever turns it on is asking for finer turn detection and accepts the extra points.

The state of `dir` across strokes is unchanged. It is still not reset on press, so a new stroke that starts in the same direction as the previous one ended in still relies on the press point alone. That is existing behaviour and outside this option's purpose, so I leave it.

Nothing else in the class depends on `dir`'s length or on the branch structure. `PrimitiveDraw` only looks at `_speed` being zero and at `TimerDraw`, and the unused `Paint` path does not touch `dir`. The comment in `DrawDir` that claims single-axis motion adds nothing becomes false and has to be rewritten to describe the option.

A test should pin down three things. With the option off, a sequence of speeds like (1, 0), (0, 1), (0, -1), (1, 1), (1, 1), (-1, -1) should add exactly two points, on the first (1, 1) and on the (-1, -1), as today. With it on, the same sequence should add points on (1, 0), (0, 1), (0, -1), the first (1, 1) and (-1, -1), five in total, with `dir` one-hot on slot 3 at the end. In both modes, each added point should appear both in `_cPoints.points` and as a GameObject in `p`.

@@ -8,6 +8,12 @@
     public Vector3 _vPos;
     public List<GameObject> p = new List<GameObject>();
     public Material _lineMaterial;
+    /// <summary>
+    /// When on, a move along a single axis (straight left, right, up or down) also counts as a
+    /// direction, so turns in straight strokes are recorded. Off keeps diagonal-only recording;
+    /// on may add extra points when a hand-drawn straight line wobbles across the axis.
+    /// </summary>
+    public bool _recordAxisMoves;
 
     private Vector3 _speed;
     private Vector3 _lastPosSpeed;
@@ -22,10 +28,11 @@
     private float TimeColor;
     private int _number;
     /// <summary>
-    /// One-hot flags for the quadrant of the last recorded move: 0 is +x+y, 1 is +x-y, 2 is -x+y, 3
-    /// is -x-y.
-    /// </summary>
-    private bool[] dir = new bool[4];
+    /// One-hot flags for the direction of the last recorded move: 0 is +x+y, 1 is +x-y, 2 is -x+y, 3
+    /// is -x-y, 4 is +x, 5 is -x, 6 is +y and 7 is -y. Slots 4 to 7 are only set when
+    /// _recordAxisMoves is on.
+    /// </summary>
+    private bool[] dir = new bool[8];
 
     void Start()
     {
@@ -47,14 +54,7 @@
         
         if (Input.GetMouseButtonDown(0))
         {    
-            Transform _newPoint = new GameObject().transform;
-            _newPoint.position = _mPos;
-
-            _cPoints.points.Add(_newPoint.position);
-            // Marker objects are kept in p so Chain_Points can destroy them when the button is
-            // released.
-            p.Add(_newPoint.gameObject);
-
+            AddPoint();
         }
 
         if (Input.GetMouseButton(0))
@@ -77,64 +77,57 @@
     }
     private void DrawDir()
     {
-         // A point is recorded only when the move enters a new diagonal quadrant, and motion along
-         // a single axis adds none.
+         // A point is recorded only when the move enters a new direction. Diagonal quadrants
+         // always count, and motion along a single axis counts only when _recordAxisMoves is on.
          if (_speed == Vector3.zero) return;
 
-        if (_speed.x > 0)
-        {         
-            if (_speed.y > 0 && !dir[0])
-            {
-                Transform _newPoint = new GameObject().transform;
-                _newPoint.position = _mPos;
-
-                _cPoints.points.Add(_newPoint.position);
-                p.Add(_newPoint.gameObject);
-                dir[0] = true;
-                dir[1] = false;
-                dir[2] = false;
-                dir[3] = false;
-            }
-            else if (_speed.y < 0 && !dir[1])
-            {
-                Transform _newPoint = new GameObject().transform;
-                _newPoint.position = _mPos;
-
-                _cPoints.points.Add(_newPoint.position);
-                p.Add(_newPoint.gameObject);
-                dir[0] = false;
-                dir[1] = true;
-                dir[2] = false;
-                dir[3] = false;
-            }
-        }
-        else if (_speed.x < 0)
-        {
-            if (_speed.y > 0 && !dir[2])
-            {
-                Transform _newPoint = new GameObject().transform;
-                _newPoint.position = _mPos;
-
-                _cPoints.points.Add(_newPoint.position);
-                p.Add(_newPoint.gameObject);
-                dir[0] = false;
-                dir[1] = false;
-                dir[2] = true;
-                dir[3] = false;
-            }
-            else if (_speed.y < 0 && !dir[3])
-            {
-                Transform _newPoint = new GameObject().transform;
-                _newPoint.position = _mPos;
-
-                _cPoints.points.Add(_newPoint.position);
-                p.Add(_newPoint.gameObject);
-                dir[0] = false;
-                dir[1] = false;
-                dir[2] = false;
-                dir[3] = true;
-            }
-        }   
+        int index = DirectionIndex(_speed);
+        if (index < 0) return;
+        if (index >= 4 && !_recordAxisMoves) return;
+
+        if (!dir[index])
+        {
+            AddPoint();
+            for (int i = 0; i < dir.Length; i++)
+            {
+                dir[i] = i == index;
+            }
+        }
+    }
+    /// <summary>
+    /// Maps a speed to its slot in dir: 0 to 3 are the diagonal quadrants, 4 is +x, 5 is -x, 6 is
+    /// +y and 7 is -y. Returns -1 when neither x nor y moves.
+    /// </summary>
+    private int DirectionIndex(Vector3 speed)
+    {
+        if (speed.x > 0)
+        {
+            if (speed.y > 0) return 0;
+            if (speed.y < 0) return 1;
+            return 4;
+        }
+        if (speed.x < 0)
+        {
+            if (speed.y > 0) return 2;
+            if (speed.y < 0) return 3;
+            return 5;
+        }
+        if (speed.y > 0) return 6;
+        if (speed.y < 0) return 7;
+        return -1;
+    }
+    /// <summary>
+    /// Places a marker at the rounded cursor and hands its position to Chain_Points.
+    /// </summary>
+    private void AddPoint()
+    {
+        Transform _newPoint = new GameObject().transform;
+        _newPoint.position = _mPos;
+
+        _cPoints.points.Add(_newPoint.position);
+        // Marker objects are kept in p so Chain_Points can destroy them when the button is
+        // released.
+        p.Add(_newPoint.gameObject);
     }
     private void Paint()
     {
